The e-mail step's test only exercises the simplest message: carbon copy and blind copy are left blank, clearing the list is always on, and nobody checks which address the message is sent from. A blind-copy address that leaked into the message text, a copy address that never got its mail, or a document list emptied against the setting would all go unnoticed. We want tests that cover copy and blind-copy recipients, the sender, and the list being kept when clearing is off, with every existing check still in place.

The only test in this class builds the step with Cc and Bcc set to string.Empty and ClearList set to true. That leaves three options of the step either blank or fixed at one value. The asserts then compare the recorded recipients with two addresses, look for the subject and the file name in the data, and check that the list is empty. Nothing there says what happens once the blank options are filled in.

The blind copy matters most. Its whole meaning is that the address receives the mail while the other readers never learn of it, so it belongs in the SMTP envelope and nowhere in the message. A step that put it into the text by mistake would still deliver the mail, and a test that only looks at recipients would be satisfied. I need both sides: the address among the RCPT TO entries, and its absence from the captured data.

The fake server already gives me most of this. It records each RCPT TO address and keeps the body as received, so no new transport is needed. What it does not keep is the MAIL FROM address. A line such as MAIL FROM:<reports@example.test> fails the RCPT TO test, is neither DATA nor QUIT, and so gets the generic 250 reply and is forgotten. Under the new lines the same input leaves reports@example.test in a Sender field and still falls through to that same reply.

I cut the address the way RCPT TO is already cut: from the original line, so its case survives, with spaces and angle brackets trimmed. The prefix MAIL FROM: is ten characters long, hence Substring(10). A client may append parameters after the address when a server advertises extensions. This sink probably advertises none, since it answers ordinary commands with a plain 250, so I do not write a parser for them. If parameters ever appeared, the sender comparison would fail visibly rather than pass wrongly.

Telling a visible copy from a main recipient needs more than a search through the whole text. If copy@example.test turned up in the To line instead of the Cc line, a Contains on the data would still pass. So I want to read one header by name. The sink is the natural home for that, because it owns the captured data and its line layout.

The reading has two traps. A header may be folded, continuing on lines that begin with a space or a tab, and a recipient list is the sort of value that grows long enough for that. Header names are also case-insensitive, so Cc and CC must both match. The method therefore joins continuation lines with a single space, compares the name with OrdinalIgnoreCase, and stops at the first empty line, where the headers end. That last point keeps text in the body from being mistaken for a header. The comparison type needs the System namespace imported.

As an example, take captured data holding the line To: admin@example.test, followed by a line with a leading space and audit@example.test, then Cc: copy@example.test. Asking for To gives admin@example.test, audit@example.test, because the second line is appended and the Cc line ends the value. Asking for cc in any casing gives copy@example.test. Asking for Bcc gives null, which is distinct from a header that is present but empty, and that distinction is exactly what the blind-copy assert relies on.

Three tests that each wrote the temporary document, filled in the step and cleaned up would repeat the same block three times. Only three values differ between them: the copy address, the blind-copy address and whether the list is cleared. I therefore turn the body of the present test, up to its asserts, into a helper taking those three and the sink, and returning the list as the step leaves it. Building a whole step in every test would show each setting in place, but the interesting difference would drown in the common part.

The order of construction has to survive this move. The port is known only once the sink is listening, so the sink must exist before the step. Each test creates the sink and hands it to the helper, which builds the step from sink.Port, and the order then follows from the parameter itself. The test keeps the sink in hand for its asserts. The wait for the sink's thread and the deletion in the finally block remain inside the helper, so none of the tests can forget either of them.

The existing test keeps its name and all its checks. It passes two empty strings and true, the values that stand in the initializer today, and gains one assert on the sender. The expected address is reports@example.test, which should be the From value in the settings the test hands to the step; the step probably uses that value for the envelope as well, and this is what the new assert pins down.

The second test passes copy@example.test and hidden@example.test. The present two addresses plus these make four recipients. I do not want to fix the order in which a mail client announces the groups, since the protocol leaves it free and nothing in the step's options promises one. So I sort a copy of the recorded list ordinally and compare it with admin, audit, copy and hidden. Duplicates and omissions still fail, because the full arrays are compared.

That test then reads the headers. The To value has to contain admin@example.test and must not contain copy@example.test, and the Cc value has to contain the copy address. The positive check on To comes first for a reason: a missing header would satisfy a bare DoesNotContain, so the absence alone proves little. For the blind copy I assert both that no Bcc header exists and that hidden@example.test occurs nowhere in the data, which also catches a leak under another header or in the body.

The third test sets clearing to false and leaves both copy fields empty. It expects a single entry whose file name is SessionReport.pdf, and it also checks that this name appears in the captured data. Without the second check, a step that quietly sent nothing would keep the list too and look correct. Comparing the file name rather than the full path is enough here, as the list starts with just that one document.

The tests share one temporary file name. Tests within a single xUnit class run one after another, and each run writes the file again before sending and deletes it afterwards, so they do not collide. The opening comment speaks of one test and of recording only RCPT TO and DATA, which would no longer be accurate, so it has to describe the sender, the header reading and the shared sending helper. The comment above the RCPT TO branch needs the same care, because a recorded MAIL FROM now falls through in the same manner.

@@ -1,11 +1,12 @@
 /*
- * A fake SMTP server and a subclass of the e-mail step let the test send one real message over
+ * A fake SMTP server and a subclass of the e-mail step let each test send one real message over
  * loopback. SmtpSink listens on a port the system picks and answers the commands on a background
- * thread, recording the RCPT TO addresses and the DATA body. Notification hands the step SMTP
- * settings that point at that port. The test creates the sink before the step so the port is
- * known, runs GenerateDocuments and then waits for the sink's thread before asserting on what it
- * captured.
+ * thread, recording the MAIL FROM and RCPT TO addresses and the DATA body, whose headers can be
+ * read by name. Notification hands the step SMTP settings that point at that port. Each test
+ * creates the sink and passes it to SendDocument, which runs GenerateDocuments and then waits for
+ * the sink's thread, so that the test can assert on what was captured.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -33,6 +34,8 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Thread thread;
+            /// <summary>The envelope sender, empty until MAIL FROM has been received.</summary>
+            public string Sender = string.Empty;
             public readonly List<string> Recipients = new List<string>();
             public string Data = string.Empty;
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -64,8 +67,10 @@
                         // original line so its case is kept, and 'RCPT TO:<x>' gives x once spaces
                         // and angle brackets are trimmed.
                         string verb = line.ToUpperInvariant();
-                        // A recorded RCPT TO still falls through to the generic 250 reply below,
-                        // as every command other than DATA and QUIT does.
+                        // A recorded MAIL FROM or RCPT TO still falls through to the generic 250
+                        // reply below, as every command other than DATA and QUIT does.
+                        if (verb.StartsWith("MAIL FROM:"))
+                            Sender = line.Substring(10).Trim(' ', '<', '>');
                         if (verb.StartsWith("RCPT TO:"))
                             Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
                         if (verb == "DATA")
@@ -96,6 +101,31 @@
             /// see whatever had been captured so far.
             /// </summary>
             public void Wait() { thread.Join(10000); }
+
+            /// <summary>
+            /// Returns the value of a message header with its folded lines joined, or null when
+            /// the message has no such header.
+            /// </summary>
+            public string Header(string name)
+            {
+                StringBuilder value = null;
+                using (var reader = new StringReader(Data))
+                {
+                    string line;
+                    // The first empty line ends the headers, so body text is never matched.
+                    while ((line = reader.ReadLine()) != null && line.Length > 0)
+                    {
+                        bool folded = line[0] == ' ' || line[0] == '\t';
+                        if (folded && value != null)
+                            value.Append(' ').Append(line.Trim());
+                        else if (value != null)
+                            break;
+                        else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                            value = new StringBuilder(line.Substring(name.Length + 1).Trim());
+                    }
+                }
+                return value == null ? null : value.ToString();
+            }
         }
 
         /// <summary>The step with the SMTP settings of a saved e-mail settings section.</summary>
@@ -122,21 +152,22 @@
             }
         }
 
-        [Fact]
-        public void Documents_AreSentToEveryRecipient_AsAttachments_ThenTheListIsCleared()
+        /// <summary>
+        /// Mails one temporary document to the sink and returns the document list as the step
+        /// leaves it. The sink must exist before the step, since its port is only known once it
+        /// is listening.
+        /// </summary>
+        static List<string> SendDocument(SmtpSink sink, string cc, string bcc, bool clearList)
         {
             string document = Path.Combine(Path.GetTempPath(), "SessionReport.pdf");
             File.WriteAllText(document, "report");
-            // The sink must exist before the step, since its port is only known once it is
-            // listening.
-            var sink = new SmtpSink();
             var step = new Notification(sink.Port)
             {
                 SendEmail = true,
-                ClearList = true,
+                ClearList = clearList,
                 To = "Admin [admin@example.test];audit@example.test",
-                Cc = string.Empty,
-                Bcc = string.Empty,
+                Cc = cc,
+                Bcc = bcc,
                 Subject = "Nightly reports",
                 Body = "See the attached documents.",
             };
@@ -155,6 +186,16 @@
                 File.Delete(document);
             }
 
+            return files;
+        }
+
+        [Fact]
+        public void Documents_AreSentToEveryRecipient_AsAttachments_ThenTheListIsCleared()
+        {
+            var sink = new SmtpSink();
+            List<string> files = SendDocument(sink, string.Empty, string.Empty, true);
+
+            Assert.Equal("reports@example.test", sink.Sender);
             Assert.Equal(new[] { "admin@example.test", "audit@example.test" }, sink.Recipients.ToArray());
             Assert.Contains("Subject: Nightly reports", sink.Data);
             // The file name appearing in the message text shows that the document went out
@@ -163,5 +204,36 @@
             // ClearList is true, so the step is expected to empty the list it was given by ref.
             Assert.Empty(files);
         }
+
+        [Fact]
+        public void CopyRecipients_GetTheMessage_AndTheBlindCopyStaysOutOfItsText()
+        {
+            var sink = new SmtpSink();
+            SendDocument(sink, "copy@example.test", "hidden@example.test", true);
+
+            // The order in which To, Cc and Bcc are announced is left open, so it is sorted away.
+            var recipients = new List<string>(sink.Recipients);
+            recipients.Sort(StringComparer.Ordinal);
+            Assert.Equal(
+                new[] { "admin@example.test", "audit@example.test", "copy@example.test", "hidden@example.test" },
+                recipients.ToArray());
+            Assert.Contains("admin@example.test", sink.Header("To"));
+            Assert.DoesNotContain("copy@example.test", sink.Header("To"));
+            Assert.Contains("copy@example.test", sink.Header("Cc"));
+            Assert.Null(sink.Header("Bcc"));
+            Assert.DoesNotContain("hidden@example.test", sink.Data);
+        }
+
+        [Fact]
+        public void Documents_StayInTheList_WhenClearListIsOff()
+        {
+            var sink = new SmtpSink();
+            List<string> files = SendDocument(sink, string.Empty, string.Empty, false);
+
+            // The list would also stay as it is if nothing were sent, so the message is checked.
+            Assert.Contains("SessionReport.pdf", sink.Data);
+            Assert.Single(files);
+            Assert.Equal("SessionReport.pdf", Path.GetFileName(files[0]));
+        }
     }
 }
